A command script has to name objects by their hierarchy path, but nothing tells the player which paths exist in the loaded scene. `show` only covers text objects or one object that is already known. We want a command that lists the paths of the active objects, optionally only those under a given path.

Today `Run` handles `show` with no argument by printing the active objects that carry a `Text`, and `show <path>` describes one object that `Find` has to locate first. The click, enter, exit and hit commands also need a path for `Find`. No command reports what the scene holds, so a player writing commands has to guess names like Player/weapon. A line such as `list Player` ends in the catch block as "can't follow 'list Player': no such command: list". Command runners such as the test helper pass lines straight to `Run` and would get the same error.

I am adding a `list` command that prints one path per line. It takes the text after the command word from `rest`, as `show` and `menu` do, so names with spaces still work. With nothing after the word it prints every object in `Engine.Objects` that is `activeInHierarchy`. With a path it prints only that object and the objects below it. It uses the existing `Path` helper, so every printed line is in a form `Find` accepts. Like `show`, it advances no frame. I prefer this to a bare `show` listing everything. That would change what `show` prints today, and `show` may be relied on.

The filter matches on whole names. A path counts only if it equals the argument or starts with the argument followed by "/". So `list Play` does not match Player, which mirrors how `Find` resolves names. If a path is given and nothing matches, I throw the same kind of message as `Find`: "no active object " plus the path. That reaches the catch block as one message, as other failures do. An empty scene listed with no argument prints nothing, which is not an error. The comment on `rest` names the commands that use it, so it has to mention `list` too. A test should pin down the unfiltered listing, the subtree filter, and the failure message.

Suppose Player and its child weapon are active. `list Player` then prints "Player" and "Player/weapon". `list Ghost` prints "can't follow 'list Ghost': no active object Ghost".

@@ -32,7 +32,7 @@
         line = line.Trim();
         if (line == "" || line.StartsWith("#")) return;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // rest keeps everything after the command word, inner spaces included, for show and menu.
+        // rest keeps everything after the command word, inner spaces included, for show, list and menu.
         string rest = line.Substring(words[0].Length).Trim();
         try
         {
@@ -49,6 +49,9 @@
                 case "exit": Engine.Trigger(Find(words[1]), Find(words[2]), false); Engine.Frame(); break;
                 case "hit": Engine.Collide(Find(words[1]), Find(words[2])); Engine.Frame(); break;
                 case "show": if (rest == "") ShowTexts(); else Show(Find(rest)); break;
+                // Like show, list runs no frame: 'list' prints every active path, 'list Player' only
+                // Player and the objects under it.
+                case "list": ListObjects(rest); break;
                 case "menu": Menu(rest); break;
                 default: throw new ArgumentException("no such command: " + words[0]);
             }
@@ -125,6 +128,21 @@
         }
     }
 
+    private static void ListObjects(string path)
+    {
+        // Paths print in the form Find accepts. A given path matches whole names only, so
+        // 'list Play' does not list Player.
+        bool any = false;
+        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+        {
+            string p = Path(o);
+            if (path != "" && p != path && !p.StartsWith(path + "/")) continue;
+            Console.WriteLine(p);
+            any = true;
+        }
+        if (path != "" && !any) throw new ArgumentException("no active object " + path);
+    }
+
     private static void Show(GameObject o)
     {
         Console.WriteLine(Path(o) + " at " + o.transform.position + " scale " + o.transform.localScale + " turned " + o.transform.rotation.eulerAngles);
